The validation test's only sound job is a plain new one, so a validator that rejects values exactly on a limit, or complains about settings of options that are switched off, could go unnoticed. Cover those allowed cases, so valid projects are not refused.

Before any broken job exists, the test adds one job, "Goed", leaves it as AddNewJob makes it, and asserts that Validate returns true. That proves only that an untouched job is accepted. By the header, the other jobs break rules, so the accepting side of each limit rests on a job that is probably nowhere near one. A comparison that is off by one in the strict direction, or a rule that forgets to look at its option's switch, would pass the first assertion.

I add a second sound job, "Grenzen", ahead of that same assertion. It holds exactly MaxTradelengths trade lengths, one of them exactly MaxTradelength, and exactly MaxRestBars leftover bars. Its Bundle is 0 with UseBundle false, and its ConnectionSavings is -1 with UseConnections false. Taking the limits from ProjectValidator's constants means the case follows them if they change. I prefer this to a separate test because the project, factory and validator are already at hand, and the collection attribute probably matters for anything that builds an application.

Take a validator that compares the number of leftover bars with "at least MaxRestBars" instead of "more than". Today the first Validate sees only "Goed" and still returns true; with "Grenzen" holding MaxRestBars bars it returns false and the assertion fails. Likewise, a bundle rule that ignores UseBundle goes unseen at that point now, while a Bundle of 0 on a job with bundling off exposes it.

I read the Max names as inclusive, so a value equal to the maximum should be valid; that still has to be confirmed by running the test against the validator. The job gets no pieces, which keeps piece rules out of the case. It stays in the project afterwards, so it should also add nothing to the errors and the one warning checked later. The header speaks of one sound job and has to say two, with a word on what the second is for.

@@ -1,5 +1,6 @@
 /*
- * Builds a project with one sound job and four jobs that each break several rules. It then checks
+ * Builds a project with two sound jobs and four jobs that each break several rules. One sound job
+ * sits exactly on the limits and has bad values only under options that are off. The test then checks
  * ProjectValidator's errors in order, each with its job, piece and leftover bar, and checks its
  * one warning. The same errors are then merged into one problem, and an exception thrown by the
  * optimiser is turned into a problem that points at its job and piece.
@@ -29,6 +30,19 @@
             IJobFactory factory = app.ProjectFactory.JobFactory;
             var validator = new ProjectValidator();
             project.AddNewJob("Goed");
+
+            // Sound too: the counts and the longest trade length are exactly on their limits.
+            IJob limits = project.AddNewJob("Grenzen");
+            limits.Profile.Tradelengths = new Collection<double>(new[] { ProjectValidator.MaxTradelength }.Concat(Enumerable.Repeat(500.0, ProjectValidator.MaxTradelengths - 1)).ToList());
+            for (int i = 0; i < ProjectValidator.MaxRestBars; i++)
+                limits.RestBars.Add(factory.RestBarFactory.CreateBar(1, 300));
+            // A bundle of 0 and a saving of -1 do not matter while bundling and connections are
+            // off.
+            limits.Profile.OptimizeSettings.UseBundle = false;
+            limits.Profile.OptimizeSettings.Bundle = 0;
+            limits.Profile.OptimizeSettings.UseConnections = false;
+            limits.Profile.OptimizeSettings.ConnectionSavings = -1;
+
             // Validate is true before the broken jobs are added.
             Assert.True(validator.Validate(project));
 
